The boot loader's coroutine spells out the same six-line step eight times: wait a quarter second, create the manager if its instance is missing, count it down. Only the instance check and the prefab differ from step to step. This makes the creation order hard to read at a glance, and a new manager is easy to add with a missing wait or a missing decrement. Each step should read as one line in the order it runs. The timing, the order, the only-if-missing rule and the final switch to Main must not change.

Today loadManagers is one long coroutine made of eight nearly identical stanzas. Each one yields a WaitForSeconds of loadTimePerManager, tests one static instance against null, instantiates one prefab field if that instance is missing, and decrements totalLoad. After the eighth stanza it calls Resources.UnloadUnusedAssets, waits once more and loads the Main scene. The only real information in each stanza is a pair: which instance to test and which prefab to create. That pair is buried in scaffolding that is repeated character for character.

The cost is readability and safety. The order of creation matters, and the comment at the top of the coroutine says so: DataManager and SoundManager come first because CustomMessage and LevelUpMessage call close() when created. With six lines per manager, that order is spread over about fifty lines. Checking it means scanning for the two lines per block that differ. When someone adds a manager, they copy a block, and it is easy to drop the wait, the decrement, or a brace.

I want one small coroutine that performs a single step: wait loadTimePerManager, create the prefab if the instance is missing, decrement totalLoad. The main coroutine then calls it eight times in the same order. Each call line names the instance test and the prefab together, so the whole sequence reads as eight lines that can be compared at a glance.

The instance checks cannot simply become a bool parameter. In the current code the null test runs after the wait, not before it. If I passed DataManager.instance == null as a plain bool, the test would be evaluated when the call is made, which is a quarter second earlier than it is today. Between two steps, something created in the previous step could plausibly set another instance in its Awake. To keep the exact semantics, I pass the check as a System.Func<bool> and invoke it after the wait. I write the delegate type fully qualified so no new using line is needed, and so nothing like Random becomes ambiguous between System and UnityEngine.

Each lambda keeps the static type of its instance. That matters because these are probably MonoBehaviour singletons, and their == null comparison goes through UnityEngine.Object's overloaded operator. Inside the lambda the comparison is written exactly as before, against the same typed field, so destroyed-but-not-collected objects still count as null as they do now.

I also considered a table: an array of prefabs walked in a loop. The file itself argues against it. Every step checks a different static on a different class: DataManager, SoundManager, FMSpriteManager, StubManager, Settings, CustomMessage, Rate and LevelUpMessage. They share no base type that these lines show, so a plain loop would need reflection or a parallel array of delegates. That is less readable than eight explicit calls. Keeping the call sites explicit also keeps the order visible, which is exactly what the top comment asks the reader to respect.

To run the helper from the main coroutine I use yield return StartCoroutine(...). StartCoroutine is already how Awake launches loadManagers, so nesting through it follows an idiom already in the file. It also makes the outer coroutine wait for the inner one to finish, wait included, before moving to the next manager. The steps therefore stay strictly sequential and still start a quarter second apart. Resuming the parent after a nested coroutine may cost at most a frame per step, which the existing "about 2.25 s" wording already tolerates.

totalLoad stays and is still decremented once per manager, now inside the helper so that no step can skip it. I keep the field and its starting value of 8 as they are, even though this file never reads it. The closing comment says nine waits produce the 2.25 s. That is still true, but the eight per-manager waits now live in the helper, so I reword the comment to say that. Otherwise a reader looking only at the tail of loadManagers would count one wait. UnloadUnusedAssets still runs after the last manager step and before the final wait, and Main is still loaded by name.

Two walk-throughs. On a first boot, with no managers alive: under the current lines the first stanza waits 0.25 s, finds DataManager.instance null, instantiates dataManager, and totalLoad goes from 8 to 7. Under the new lines the first call starts the helper, which waits 0.25 s, invokes the lambda, gets true, instantiates dataManager and decrements totalLoad to 7. On a later return to this scene, triggered by SceneController loading "Loader" again, every instance is already set. Both versions then create nothing, still decrement totalLoad on each step down to 0, and reach Main after the same nine waits.

Nothing outside the class depends on the coroutine's shape. The key constant, which the tests use with ES2.Exists and ES2.Load<Data>, is untouched, and so is the firstTime assignment in Awake. The public prefab fields keep their names, so scene references in the inspector keep working. The scene registration elsewhere refers to "Loader" by name only.

A play-mode test should pin down three things. Entering the Loader scene creates exactly one of each manager, in the stated order, with DataManager and SoundManager existing before CustomMessage is created. Entering it a second time creates no duplicates. Main becomes the active scene only after all eight managers exist and roughly nine quarter-second waits have elapsed.

@@ -34,67 +34,32 @@
     {
         // Order matters: DataManager and SoundManager come first because CustomMessage and
         // LevelUpMessage call close() when created, and close uses both.
-        yield return new WaitForSeconds(loadTimePerManager);
-        if(DataManager.instance == null)
-        {
-            Instantiate(dataManager);
-        }
-        totalLoad--;
-
-        yield return new WaitForSeconds(loadTimePerManager);
-        if(SoundManager.instance == null)
-        {
-            Instantiate(soundManager);
-        }
-        totalLoad--;
-
-        yield return new WaitForSeconds(loadTimePerManager);
-        if(FMSpriteManager.instance == null)
-        {
-            Instantiate(spriteManager);
-        }
-        totalLoad--;
-
-        yield return new WaitForSeconds(loadTimePerManager);
-        if(StubManager.instance == null)
-        {
-            Instantiate(stubManager);
-        }
-        totalLoad--;
-
-        yield return new WaitForSeconds(loadTimePerManager);
-        if(Settings.instance == null)
-        {
-            Instantiate(settings);
-        }
-        totalLoad--;
-
-        yield return new WaitForSeconds(loadTimePerManager);
-        if(CustomMessage.instance == null)
-        {
-            Instantiate(customMessage);
-        }
-        totalLoad--;
-
-        yield return new WaitForSeconds(loadTimePerManager);
-        if(Rate.instance == null)
-        {
-            Instantiate(rateManager);
-        }
-        totalLoad--;
-
-        yield return new WaitForSeconds(loadTimePerManager);
-        if(LevelUpMessage.instance == null)
-        {
-            Instantiate(levelUpMessage);
-        }
-        totalLoad--;
+        yield return StartCoroutine(loadManager(() => DataManager.instance == null, dataManager));
+        yield return StartCoroutine(loadManager(() => SoundManager.instance == null, soundManager));
+        yield return StartCoroutine(loadManager(() => FMSpriteManager.instance == null, spriteManager));
+        yield return StartCoroutine(loadManager(() => StubManager.instance == null, stubManager));
+        yield return StartCoroutine(loadManager(() => Settings.instance == null, settings));
+        yield return StartCoroutine(loadManager(() => CustomMessage.instance == null, customMessage));
+        yield return StartCoroutine(loadManager(() => Rate.instance == null, rateManager));
+        yield return StartCoroutine(loadManager(() => LevelUpMessage.instance == null, levelUpMessage));
 
         // Runs after all managers exist and frees loaded assets that nothing references any more.
         Resources.UnloadUnusedAssets();
 
-        // Nine waits of 0.25 s put the Main scene about 2.25 s after Awake.
+        // Eight waits in loadManager plus this one, 0.25 s each, put the Main scene about 2.25 s after Awake.
         yield return new WaitForSeconds(loadTimePerManager);
         SceneManager.LoadScene("Main");
     }
+
+    // One loading step: waits, then creates the prefab only if isMissing still reports its instance as null.
+    // The check runs after the wait, so it sees whatever the previous steps created.
+    IEnumerator loadManager (System.Func<bool> isMissing, GameObject prefab)
+    {
+        yield return new WaitForSeconds(loadTimePerManager);
+        if(isMissing())
+        {
+            Instantiate(prefab);
+        }
+        totalLoad--;
+    }
 }
